The response tests repeat the same steps in several places. The nearest-frequency lookup writes the log-ratio distance twice in one comparison. The peaking and shelf tests each set a band's frequency, gain and response by hand. The crossover test picks every sample frequency through its own `filter == hpf ? … : …` choice, so the high-pass and low-pass numbers are split across four ternaries and are hard to read or extend. I want these tests to read as data plus one set of checks, with every assertion, bound and failure message exactly as it is today. That way a new band or filter case can be added in one place.

Today `At` finds the key frequency nearest to a requested one. It compares `Math.Abs(Math.Log(FreqResp.keyFreqList[i] / freq))` with the same expression for `best`, written out in full on one line. The logic is correct, but the formula appears twice, and a change to how nearness is judged would have to be made twice. I move that distance into a small private static method that takes an index and a frequency. `At` then compares `Distance(i, freq) < Distance(best, freq)`. The strict comparison stays, so on a tie the lower index still wins, as the doc comment says. `At` keeps its name, its `internal static` signature and its return value. Other tests in the project call `ResponseTests.At` with a response and a frequency, and they get the same amplitudes as before.

The peaking test and the shelf test prepare a band the same way. Each sets `freqIndex` from `DataUtils.Freq2EQIndex(1000)`, sets `gainIndex` from `DataUtils.Gain2EQIndex(6)`, then calls `DSPHelper.UpdateEQFreqResp`. The shelf test goes as far as a `foreach` over a two-element array only to share those three lines. I fold them into one helper that takes the band, a frequency and a gain, applies them, computes the response and returns the band. The peaking test then becomes `Tune(EQ.Create(0), 1000, 6)`. The shelf test sets each type and then tunes `low` and `high` directly.

I type the helper's frequency and gain parameters as `int`. Every existing call passes integer literals to `Freq2EQIndex` and `Gain2EQIndex`, and I do not want to assume those methods accept a `double`. An `int` argument converts implicitly to any wider numeric parameter they probably take, so the calls compile exactly as they do now. The type has to be set before tuning, because the response depends on it. The shelf test already does it in that order, and the helper's comment says so. In the peaking test, `eqMode` is still assigned before `EQ.Create(0)` runs inside the helper call. The existing comment about setting the static mode before each band is created stays true, and so does the reset to Classical after the loop.

The crossover test is where the duplication hurts most. Inside the inner loop it chooses `far`, `farther`, `pass` and `cutoff` with four separate `filter == hpf ? x : y` ternaries. The high-pass numbers (125, 62.5, 16000, 1000) and the low-pass numbers (2000, 4000, 20, 250) are split across those expressions. Adding a third filter, say a band-pass case, would mean turning every ternary into a chain. I replace the ternaries with a small private nested class that holds the filter and its four sample frequencies. Two instances are built before the loop over `orders`, and the inner loop walks those instead of a bare `XPFilterBase[]`.

The code itself suggests two other ways to do this, and I reject both. Value tuples would be shorter, but I cannot be sure of the language version the test project targets. A plain class with public lower-camel fields matches how the file already names members such as `freqResp` and `amps`. I also thought of building the cases from the cutoff alone, deriving `far` as cutoff/8 or cutoff×8 and `farther` one octave further. That hides the concrete numbers the comment spells out and changes nothing about what is tested, so I keep the literal values in the table.

For the high-pass case, `far` is `filter == hpf ? 125 : 2000`, which gives 125, and `cutoff` gives 1000. After the change, `c.far` is 125 and `c.cutoff` is 1000. For the low-pass case, `pass` was `filter == hpf ? 16000 : 20`, which gives 20, and `c.pass` is now 20. Every lookup gets the same frequency it got before. The `freqIndex` assignments from `Freq2FilterIndex(1000)` and `Freq2FilterIndex(250)` stay on the concrete filters, and so does the shared `qParam.v = 10`. I am not sure those members live on `XPFilterBase`, so I do not route them through the case table.

The cutoff check calls `At(filter.freqResp, cutoff)` twice: once in the comparison and once to build the failure message. I take that value once into a local inside the non-Bessel branch. The message text is unchanged: the name, a space, then the amplitude. `At` has no side effects, so reading the value once is equivalent.

The order of checks stays the same in every pass: passband, octave slope, then the cutoff for non-Bessel types. The outer loop still runs over `orders` and the inner loop still runs high-pass before low-pass. A failure therefore points at the same type and filter as before. The `name` string is still built from `pair.Key` and `filter.pFilterType`, and the passband, slope and cutoff thresholds of 0.5, 1.5 and 0.2 dB are unchanged. The trailing check that type None gives a zero response still uses `hpf` directly.

The comment explaining `far`, `farther` and `pass` moves from the inner loop to the table, where the numbers now stand. I reword it slightly so it describes the table rows rather than the per-iteration choice. The comment on the octave drop still sits beside the slope assertion and stays accurate. I change no assertion, tolerance or expected value anywhere, so nothing is loosened. Each test asks exactly what it asked before, including the group-sum test and the parameter tests, which I leave alone.

To confirm the refactor, the suite must pass unchanged. The pass behaviour of every response test, including the other tests that call `At`, must be identical before and after. The helper and the case table mean that the next band or crossover case is one new line rather than another edit to every ternary.

@@ -26,9 +26,17 @@
             int best = 0;
             for (int i = 1; i < FreqResp.keyFreqListLength; i++)
             {
-                if (Math.Abs(Math.Log(FreqResp.keyFreqList[i] / freq)) < Math.Abs(Math.Log(FreqResp.keyFreqList[best] / freq))) best = i;
+                if (Distance(i, freq) < Distance(best, freq)) best = i;
             }
             return resp.amps[best];
+        }
+
+        /// <summary>
+        /// Log-ratio distance between the key frequency at index and freq.
+        /// </summary>
+        private static double Distance(int index, double freq)
+        {
+            return Math.Abs(Math.Log(FreqResp.keyFreqList[index] / freq));
         }
 
         [Fact]
@@ -59,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets a band's frequency and gain and computes its response; any type change has to be
+        /// made before the call.
+        /// </summary>
+        private static EQ Tune(EQ eq, int freq, int gain)
+        {
+            eq.freqIndex = DataUtils.Freq2EQIndex(freq);
+            eq.gainIndex = DataUtils.Gain2EQIndex(gain);
+            DSPHelper.UpdateEQFreqResp(eq);
+            return eq;
+        }
+
         [Fact]
         public void PeakingBandPeaksAtItsFrequencyInBothModes()
         {
@@ -66,10 +86,7 @@
             {
                 // eqMode is static, so it is set before each band is created.
                 IIRFilter.eqMode = mode;
-                EQ eq = EQ.Create(0);
-                eq.freqIndex = DataUtils.Freq2EQIndex(1000);
-                eq.gainIndex = DataUtils.Gain2EQIndex(6);
-                DSPHelper.UpdateEQFreqResp(eq);
+                EQ eq = Tune(EQ.Create(0), 1000, 6);
                 // A +6 dB peak at 1000 Hz must read close to 6 there and near 0 at 20 Hz and 20
                 // kHz, and must be the response maximum to one decimal place.
                 Assert.InRange(At(eq.freqResp, 1000), 5.8, 6.1);
@@ -86,12 +103,8 @@
             EQ low = EQ.Create(0), high = EQ.Create(1);
             low.typeIndex = (short)EQType.LowShelf;
             high.typeIndex = (short)EQType.HighShelf;
-            foreach (EQ eq in new[] { low, high })
-            {
-                eq.freqIndex = DataUtils.Freq2EQIndex(1000);
-                eq.gainIndex = DataUtils.Gain2EQIndex(6);
-                DSPHelper.UpdateEQFreqResp(eq);
-            }
+            Tune(low, 1000, 6);
+            Tune(high, 1000, 6);
             // Each shelf reaches the full +6 dB on its own side and stays near 0 on the other; at
             // the 1000 Hz corner the low shelf gives about half the gain, 2.5 to 3.5 dB.
             Assert.InRange(At(low.freqResp, 20), 5.8, 6.1);
@@ -113,6 +126,15 @@
             {FilterType.Bessel48dB, 8}, {FilterType.Butterworth48dB, 8}, {FilterType.LinkwitzRiley48dB, 8},
             {FilterType.User12dB, 2}, {FilterType.User24dB, 4},
         };
+
+        /// <summary>
+        /// One crossover filter with the frequencies its response is sampled at.
+        /// </summary>
+        private sealed class CrossoverCase
+        {
+            public XPFilterBase filter;
+            public double pass, cutoff, far, farther;
+        }
 
         [Fact]
         public void CrossoverFiltersCutAtTheirFrequencyWithTheSlopeOfTheirOrder()
@@ -125,29 +147,34 @@
             // passes.
             hpf.qParam.v = 10;
             lpf.qParam.v = 10;
+            // In each row far and farther are one octave apart: 125 and 62.5 Hz below the 1000 Hz
+            // high-pass, 2000 and 4000 Hz above the 250 Hz low-pass. pass lies deep in the
+            // passband, where the response must stay within 0.5 dB.
+            CrossoverCase[] cases =
+            {
+                new CrossoverCase { filter = hpf, pass = 16000, cutoff = 1000, far = 125, farther = 62.5 },
+                new CrossoverCase { filter = lpf, pass = 20, cutoff = 250, far = 2000, farther = 4000 },
+            };
             foreach (KeyValuePair<FilterType, int> pair in orders)
             {
-                foreach (XPFilterBase filter in new XPFilterBase[] { hpf, lpf })
+                foreach (CrossoverCase c in cases)
                 {
+                    XPFilterBase filter = c.filter;
                     filter.type = pair.Key;
                     filter.UpdateFreqResp();
-                    // far and farther are one octave apart: 125 and 62.5 Hz below the 1000 Hz
-                    // high-pass, 2000 and 4000 Hz above the 250 Hz low-pass. pass lies deep in the
-                    // passband, where the response must stay within 0.5 dB.
-                    double far = filter == hpf ? 125 : 2000, farther = filter == hpf ? 62.5 : 4000;
-                    double pass = filter == hpf ? 16000 : 20, cutoff = filter == hpf ? 1000 : 250;
                     string name = pair.Key + " " + filter.pFilterType;
-                    Assert.True(Math.Abs(At(filter.freqResp, pass)) < 0.5, name);
+                    Assert.True(Math.Abs(At(filter.freqResp, c.pass)) < 0.5, name);
                     // The drop over that octave must match 6.02 dB per order within 1.5 dB; for
                     // Butterworth24dB, of order 4, that is about 24.08 dB.
-                    Assert.True(Math.Abs(At(filter.freqResp, far) - At(filter.freqResp, farther) - 6.02 * pair.Value) < 1.5, name);
+                    Assert.True(Math.Abs(At(filter.freqResp, c.far) - At(filter.freqResp, c.farther) - 6.02 * pair.Value) < 1.5, name);
                     string typeName = pair.Key.ToString();
                     // Linkwitz-Riley types and User24dB are expected at -6.02 dB at the cutoff and
                     // the other checked types at -3.01 dB; Bessel types get no cutoff check.
                     double expected = typeName.StartsWith("Linkwitz") || pair.Key == FilterType.User24dB ? -6.02 : -3.01;
                     if (!typeName.StartsWith("Bessel"))
                     {
-                        Assert.True(Math.Abs(At(filter.freqResp, cutoff) - expected) < 0.2, name + " " + At(filter.freqResp, cutoff));
+                        double atCutoff = At(filter.freqResp, c.cutoff);
+                        Assert.True(Math.Abs(atCutoff - expected) < 0.2, name + " " + atCutoff);
                     }
                 }
             }
